The process always ends with exit code 0, whatever happened. Whoever starts it cannot tell a normal run from a start that showed only the "please start from Outlook" message, from an exception shown to the user, or from a daemon start that gave way because another instance already holds the pipe. Please make the exit code say which it was: 0 for a normal end as today, 1 for an exception, 2 when no known mode was asked for, 3 when an instance is already running. Messages and modes should otherwise behave as they do now.

Main is declared void, so Windows gets 0 from it on every path that returns. There are four quite different ways to get there: the foreground form is closed, the daemon's message loop ends, neither mode is requested and a message box appears, or an exception is caught and shown. A fifth sits inside StartDaemonMode, where AddressAlreadyInUseException leads to a bare return. To the person at the screen, the message boxes distinguish some of these. To a program or script that starts the process, nothing does.

The already-running case is the one that matters most. It is silent by design: the comment says the process just exits, and no box is shown. A starter that asks for the daemon and sees the process end quickly with 0 has no way to know that this is harmless and that the running instance can be used. It could equally be a daemon that came up and was shut down again at once. Showing a box there would be wrong, because a second start is an ordinary event and the daemon is meant to stay in the background. An exit code says it without disturbing anyone.

I want the result to travel as a return value. Main becomes an int method and StartDaemonMode returns an int that Main passes on. The alternative is to set Environment.ExitCode at the places that go wrong and leave both signatures alone. That is shorter, but it makes the outcome a side effect, and a path that forgets to set it quietly reports success. With return values the compiler insists that every branch of the try block and the catch block states its outcome. Environment.Exit is worse still, since it would cut short the plain unwinding these paths have now.

The numbers become named constants beside the static fields. Normal stays 0, which is both the convention and what a clean run gives today. An exception gets 1, a start without a known mode gets 2, and an instance already running gets 3. I keep the last two apart because they call for opposite reactions: the first means the start command is wrong, the second means there is nothing left to do. They are internal, so the names can be used within the assembly without widening what it exposes. Their comments should say that the numbers are to be kept, because a starter will compare against them.

Take a daemon start while another instance holds the pipe. Under the present lines the exception is caught in StartDaemonMode, the method returns, Main falls off its end, and the starter reads 0. Under the new lines the same catch returns ExitAlreadyRunning, Main hands it on, and the starter reads 3. For a start that selects neither mode, the error box appears in both versions; once it is dismissed the code is 0 now and 2 afterwards. Closing the foreground form gives 0 before and after.

There are some limits to respect. The code for the message-box paths only arrives after the user presses OK, because MessageBox.Show blocks; that is already how those paths end. Exceptions raised in form event handlers are normally dealt with by Windows Forms itself, so they probably never reach the catch in Main and will not produce 1. I leave that handling as it is. Any other failure while the daemon starts is not caught by the AddressAlreadyInUseException clause, so it goes up to Main, is shown as today and gives 1.

The visible change for callers is that three outcomes stop being 0. A starter that treats any non-zero code as a failure would now see one for the harmless already-running case, so whatever launches the process still has to be checked for that. It is probably safe, since until now the code carried no information worth reading.

A test is best done from outside, by starting the built program and reading its exit code. The valuable case is two daemon starts in a row: the second must end without a box and give 3 while the first keeps running. After that, shutting the first one down should give 0, and a start with an unknown option should give 2 once its box is closed.

@@ -22,11 +22,34 @@
         internal static MainForm MainForm;
         private static ApplicationContext _appContext;
 
+        // Exit codes for whoever starts this process. Keep the numbers: a starter compares them.
+
+        /// <summary>
+        /// The form was closed or the daemon was shut down.
+        /// </summary>
+        internal const int ExitNormal = 0;
+
+        /// <summary>
+        /// An exception reached Main and was shown to the user.
+        /// </summary>
+        internal const int ExitFailed = 1;
+
+        /// <summary>
+        /// No known mode was asked for, so only the message was shown.
+        /// </summary>
+        internal const int ExitNoMode = 2;
+
+        /// <summary>
+        /// Daemon mode was asked for, but a running instance already holds the pipe.
+        /// </summary>
+        internal const int ExitAlreadyRunning = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the exit codes above.</returns>
         [STAThread]
-        static void Main(String[] argv)
+        static int Main(String[] argv)
         {
             try
             {
@@ -47,16 +70,18 @@
                     Context.InitSession();
 
                     Application.Run(new MainForm());
+
+                    return ExitNormal;
                 }
                 else if (daemonMode)
                 {
-
-                    StartDaemonMode();
-                    
+                    return StartDaemonMode();
                 }
                 else
                 {
                     MessageBox.Show("Please start TorsaRio from Outlook. You will find it under Tools > TorsaRio Settings", "TorsaRio message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return ExitNoMode;
                 }
             }
             catch (Exception ex)
@@ -69,6 +94,8 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error
                     );
+
+                return ExitFailed;
             }
         }
 
@@ -76,7 +103,11 @@
         /// CreateControl gives the hidden form its handle before the pipe opens, so calls arriving
         /// through the service find the form already created.
         /// </summary>
-        private static void StartDaemonMode()
+        /// <returns>
+        /// ExitNormal after the message loop has ended, ExitAlreadyRunning if it never started
+        /// because another instance holds the pipe.
+        /// </returns>
+        private static int StartDaemonMode()
         {
             try
             {
@@ -97,12 +128,13 @@
                 // ExitThread.
                 Application.Run(context);
                 
-                return;
+                return ExitNormal;
             }
             catch (AddressAlreadyInUseException)
             {
-                // The pipe is already held by a running instance, so this process just exits.
-                return;
+                // The pipe is already held by a running instance, so this process exits without a
+                // message. Only the exit code tells the starter why.
+                return ExitAlreadyRunning;
             }
         }
 
